Resizing a rectangle together with its children gives every descendant the same absolute width and height, so a panel's layout is lost when the panel grows or shrinks. Callers need to scale a whole tree by a factor around a chosen point, keeping its proportions and relative placement.

The only size change that reaches descendants today is Resize with includeChildren set. The recursive resizeAll passes the same newWidth and newHeight down at every level, so the numbers are absolute targets and not ratios. Take a panel at x 10 with width 100 and a child at x 30 with width 20. Resizing the panel to width 200 with children makes the child 200 wide as well, which is rarely what someone enlarging a panel wants.

I don't want to change what Resize means, because callers may rely on the absolute sizes. A separate Scale method, taking a pivot, two factors and the same includeChildren choice, leaves them alone. The pivot has to be one point shared by the whole tree: if each descendant scaled around its own anchor, sizes would be right but the gaps between rectangles would not grow with them. With pivot x 10 and factor 2, the panel stays at x 10 and becomes 200 wide, while the child moves to x 50 and becomes 40 wide, so its offset from the panel goes from 20 to 40. A caller who wants the rectangle's own anchor as the fixed point can pass anchorPosition.

I compute the new rectangle directly from the factors instead of going through Resize. That needs no old-to-new size difference, and a rectangle of zero width simply keeps zero width. The stored anchor point is scaled around the pivot too, so a caller-given point keeps its place relative to its rectangle. The recursion passes false to each item's Scale, because the helper walks the child lists itself; with true, a grandchild would be scaled twice. Subclasses that react to Resize or Translate overrides will not be told about a scale, so whether any exist still has to be checked.

A test should pin the numbers above, add a grandchild to catch double scaling, and use different factors for x and y. It should also confirm that includeChildren false leaves the child untouched and that factor 1 changes nothing. I don't reject negative factors; they produce negative sizes, and that is left to the caller.

@@ -181,6 +181,19 @@
             this.Resize(newSize.x,newSize.y, includeChildren);
         }
 
+        /// <summary>
+        /// Multiplies the size by the factors while pivot stays fixed. Descendants scale around
+        /// the same pivot, so the layout keeps its proportions.
+        /// </summary>
+        public virtual void Scale(Vector2 pivot, float scaleX, float scaleY, bool includeChildren)
+        {
+            m_rect = new Rectf(pivot.x + (m_rect.x - pivot.x) * scaleX, pivot.y + (m_rect.y - pivot.y) * scaleY, m_rect.width * scaleX, m_rect.height * scaleY);
+            // A Custom anchor point keeps its place relative to the rectangle.
+            m_anchorPosition = new Vector2(pivot.x + (m_anchorPosition.x - pivot.x) * scaleX, pivot.y + (m_anchorPosition.y - pivot.y) * scaleY);
+            if (includeChildren)
+                scaleAll(m_childs, pivot, scaleX, scaleY);
+        }
+
         public Rectf GetBound() {
             // Starts from this rectangle, so the result always covers it.
             return calcBound(m_childs, m_rect);
@@ -263,6 +276,15 @@
                 resizeAll(item.m_childs, newWidth, newHeight);
             }
         }
+        private void scaleAll(List<RectTransform> list, Vector2 pivot, float scaleX, float scaleY)
+        {
+            foreach (var item in list)
+            {
+                // false for the same reason as in resizeAll: the recursion is done here.
+                item.Scale(pivot, scaleX, scaleY, false);
+                scaleAll(item.m_childs, pivot, scaleX, scaleY);
+            }
+        }
         private void translateAll(List<RectTransform> list, float x, float y)
         {
             foreach (var item in list)
